Make category selection work together with search. Today, if I tick a category and then search for another, the first one is silently left out when I add the selected categories. The add row does not update after a search or a delete. The select-all state also drifts from the ticks, and select-all marks categories that cannot be selected.

Ticks should survive a search and be added. The confirmation should name ticked categories the search is hiding. Select-all and the add row should always match the ticks, and ticks should clear after a completed add.

The screen keeps two lists of cells: `all`, the master list, and `Categories`, the cells on show after a search. Search replaces the content of `Categories` from `all`, so a hidden cell is the same object with the same `Selected` flag. The tick is never lost. The trouble is that the code acting on ticks looks in the wrong list.

Both the `AddAllRowHeight` getter and the loop in `addSelectedMethod` read `Categories`. Take three categories: Cabinets, Doors and Drawers. I tick Cabinets and then type "door". `Categories` now holds only Doors, which is not ticked. The getter would return 0, but nothing raises "AddAllRowHeight" after a search, so a bound row probably stays at 60 and the add action stays within reach. If I confirm, the loop visits Doors, skips it, and the wait text reads "Adding 0 items to your order...".

The other order is worse because it looks like success. I tick Cabinets, search "door", tick Doors and add. The items of Doors come back, those of Cabinets are never requested, and the flow ends through `addSelectedComplete` as if everything was done. The question only says "all items from the selected categories", so nothing warns me that one of my two choices is ignored.

The select-all flag has its own drift. `categorySelectedCommand` flips one cell and leaves `AllSelected` alone, as its own comment admits. After select-all on the three categories I untick Doors, and the flag is still true. The next tap on select-all computes `!AllSelected`, gets false, and clears Cabinets and Drawers, when the natural wish is to tick Doors again. Ticking all three by hand has the mirror fault: the flag is still false, so the first tap on select-all changes no cell.

There are two ways to settle search against selection. One is to clear ticks whenever a cell is hidden, which makes "selected" mean "selected and on show". That is simple, but it defeats the main reason to search on a long list, which is to pick a few categories one after another. The other is to let ticks survive and read them from `all`. The cells already carry their flags through a search, so I take the second way: the getter asks `all.Any(x => x.Selected)`, and the add works from `all.FindAll(x => x.Selected)`.

Reading from `all` does not disturb which category wins a duplicate item. `FindAll` keeps list order, and a search result is itself built with `all.FindAll`, so visible categories are visited in the same relative order as before. If item "A1" comes back for both Cabinets and Doors, it still gets the `ListId` of Cabinets when Cabinets stands first in the master list. The loop body keeps its requests, its pause and its wait text, and only the list it walks and the nested `Selected` check change.

I take the list of selected cells before the question is asked. What the user confirms is then exactly what is gathered, and the loop no longer walks an observable collection that a search could replace between two awaits. That is a side benefit, but it matters because there is an await for every category.

Adding things the user cannot see needs to be said openly. When some ticked cells are not in `Categories`, the question gains a sentence saying that the search is hiding selected categories, followed by their descriptions. With Cabinets ticked and "door" typed, it lists Cabinets. When nothing is hidden the helper returns an empty string, and the question reads exactly as it does today. Someone can use select-all and then narrow the search, so the list could be long for an alert. I show five names and then a count, so eight hidden categories give five names and "...and 3 more".

For the flags I want one place that brings them in line, not a notify call in each handler. `refreshSelectionState` recomputes `AllSelected` and raises "AddAllRowHeight". The search handler, the checkbox handler, the delete handler, select-all and the end of the add all call it. The two values look at different lists on purpose. Select-all acts on the cells on show, so its flag describes those. The add acts on every ticked cell, so its row describes the master list.

A search that matches nothing needs care, because `All` on an empty sequence is true. I therefore require at least one selectable cell on show before the flag can be true. Typing "zzz" gives false, and clearing the text gives the flag for the full list again. The flag can also change without any tap: with only Doors ticked, typing "door" makes it true, since everything on show is selected, and a tap on select-all then unticks Doors while hidden ticks stay.

Select-all today writes the flag to every visible cell, whether or not `IsSelectable` holds. A category that is not selectable can therefore end up selected and have its items added, and its own checkbox probably offers no way back. Now that ticks persist, such a mark would also outlive a search. I limit the loop to selectable cells, and the flag counts only those, so one unselectable cell does not hold it at false for good.

Deleting has the same gap as search. If the deleted category is the only ticked one, the getter falls to 0 but no one hears of it. The success branch now refreshes the selection state. It also raises "ShowCheckBox" and "SelectAllColumnWidth", because both probably depend on whether any selectable cell remains, and a delete is the only thing that takes a cell out of `all`. A failed delete leaves the lists alone and needs none of this.

Persistent ticks raise one more question: what happens after an add if the user stays on the screen? The ticks would still be there, perhaps hidden, and the next add would fetch those categories again. Items already in the order are not added twice, but an item taken out in the meantime would come back. So I clear the cells that were just handled once the order has been notified, before the wait screen goes and `addSelectedComplete` runs. Answering No to the question returns early and keeps every tick.

The order, read-only and startup views construct their view models with the same arguments and set the same callbacks, and none of that changes. Tests should pin down a ticked category hidden by a search being requested and named, the unchanged question when nothing is hidden, and the cut at five names. They should also cover the flag after a single untick and after a search with no match, unselectable cells staying unmarked, the notification after a delete, and ticks that clear after an add but survive a No. Whether `DisplayAlert` and the web calls can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the path of categories chosen on earlier screens. Tapping a category adds it to that path and
  * asks the web API for its children; if there are children the next category screen opens,
  * otherwise the category's item list opens. With checkboxes, the selected categories' items can be
- * gathered, with duplicates dropped, and added to the order in one pass. The order, read-only and
+ * gathered, with duplicates dropped, and added to the order in one pass. A search only hides cells:
+ * a category stays selected while hidden and is still part of that pass. The order, read-only and
  * startup subclasses differ only in the screens they push and in how done and back are passed on.
  */
 using System;
@@ -78,8 +79,9 @@
 
         private bool allSelected;
         /// <summary>
-        /// Both property names are raised because `AllUnselected` is derived from this value and
-        /// has no setter of its own.
+        /// True while every selectable cell on show is selected; `refreshSelectionState` keeps it in
+        /// step with the cells. Both property names are raised because `AllUnselected` is derived
+        /// from this value and has no setter of its own.
         /// </summary>
         public bool AllSelected
         {
@@ -116,15 +118,15 @@
         }
 
         /// <summary>
-        /// Only visible cells count, so a selected cell hidden by a search does not show the add
-        /// row. The value is computed on each read, so any code that changes a selection must raise
-        /// "AddAllRowHeight" itself.
+        /// Every selected cell counts, even one hidden by a search, because the add covers those
+        /// too. The value is computed on each read, so any code that changes a selection must call
+        /// `refreshSelectionState`.
         /// </summary>
         public double AddAllRowHeight
         {
             get
             {
-                if (Categories.Any(x => x.Selected))
+                if (all.Any(x => x.Selected))
                 {
                     return 60;
                 }
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Master list of cells. A cell leaves it only when a delete succeeds, and search results
-        /// are always drawn from it.
+        /// are always drawn from it. The selected categories are read from it as well, so a search
+        /// cannot drop one.
         /// </summary>
         private List<CategoryViewCellModel> all = new List<CategoryViewCellModel>();
         public System.Collections.ObjectModel.ObservableCollection<CategoryViewCellModel> Categories { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CategoryViewCellModel>();
@@ -204,12 +207,30 @@
             if (String.IsNullOrEmpty(searchText))
             {
                 this.Categories.ReplaceAll(this.all);
-                return;
-            }
-
-            // Case-insensitive substring match on Description; for example, "CAB" matches
-            // "Cabinets".
-            this.Categories.ReplaceAll(all.FindAll(x => x.Description.ToLower().Contains(searchText.ToLower())));
+            }
+            else
+            {
+                // Case-insensitive substring match on Description; for example, "CAB" matches
+                // "Cabinets".
+                this.Categories.ReplaceAll(all.FindAll(x => x.Description.ToLower().Contains(searchText.ToLower())));
+            }
+
+            this.refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all flag and the add row in line with the cells. It must run after any
+        /// change to a selection or to the cells on show. The flag looks at the cells on show,
+        /// because select-all acts on those; the add row looks at every selected cell.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            var selectable = this.Categories.Where(x => x.IsSelectable).ToList();
+
+            // An empty search result is not "all selected", although All() is true for it.
+            this.AllSelected = selectable.Count > 0 && selectable.All(x => x.Selected);
+
+            this.NotifyPropertyChanged("AddAllRowHeight");
         }
 
         protected virtual async Task showNextCategoryScreen(CategorySet categorySet, List<Category> categories, List<Category> newSequence)
@@ -227,11 +248,10 @@
             if (obj == null) { return; }
             var viewCell = (obj as CategoryViewCellModel);
 
-            // Only the cell's flag is flipped; `AllSelected` is left as it was, so the select-all
-            // state can differ from the cells.
             viewCell.Selected = !viewCell.Selected;
 
-            this.NotifyPropertyChanged("AddAllRowHeight");
+            // One cell can complete or break "all selected", so the flag is worked out again.
+            this.refreshSelectionState();
         }
 
         /// <summary>
@@ -262,6 +282,11 @@
                     // cell back.
                     all.Remove(viewCell);
                     this.Categories.Remove(viewCell);
+
+                    // The deleted cell may have been the only selected or the only selectable one.
+                    this.refreshSelectionState();
+                    this.NotifyPropertyChanged("ShowCheckBox");
+                    this.NotifyPropertyChanged("SelectAllColumnWidth");
                 }
                 else
                 {
@@ -314,30 +339,37 @@
         }
 
         /// <summary>
-        /// The flag is flipped first and then copied to each visible cell. Cells hidden by the
-        /// current search keep their own selection.
+        /// Selects every selectable visible cell, or clears them when all of them are selected
+        /// already. Cells hidden by the current search keep their own selection.
         /// </summary>
         private async void selectAllMethod(object obj)
         {
-            this.AllSelected = !AllSelected;
+            bool select = !this.AllSelected;
 
             foreach (var vcm in this.Categories)
             {
-                vcm.Selected = this.AllSelected;
-            }
-            this.NotifyPropertyChanged("AddAllRowHeight");
+                if (vcm.IsSelectable)
+                {
+                    vcm.Selected = select;
+                }
+            }
+
+            this.refreshSelectionState();
         }
        
         /// <summary>
-        /// Every selected visible category is searched separately with the current path plus that
-        /// category. The results are merged in a dictionary keyed by item Number. Only items not
-        /// already in the order become saved Items, and each one keeps the ID of the first category
-        /// that returned it as its ListId. The order is notified once at the end, and then the
-        /// `addSelectedComplete` hook runs.
+        /// Every selected category, hidden by a search or not, is searched separately with the
+        /// current path plus that category. The results are merged in a dictionary keyed by item
+        /// Number. Only items not already in the order become saved Items, and each one keeps the
+        /// ID of the first category that returned it as its ListId. The order is notified once at
+        /// the end, the selection is cleared, and then the `addSelectedComplete` hook runs.
         /// </summary>
         private async void addSelectedMethod(object obj)
         {
-            bool result = await DisplayAlert("Add Selected?", "Are you sure you want to add all items from the selected categories?\r\n\r\nThis could potentially take some time.\r\n\r\nWhen this process is complete, you will be returned to your order.", "Yes", "No");
+            // Taken before the question is asked, so what the user confirms is what gets added.
+            List<CategoryViewCellModel> selected = all.FindAll(x => x.Selected);
+
+            bool result = await DisplayAlert("Add Selected?", "Are you sure you want to add all items from the selected categories?" + this.describeHidden(selected) + "\r\n\r\nThis could potentially take some time.\r\n\r\nWhen this process is complete, you will be returned to your order.", "Yes", "No");
 
             if (!result) { return; }
 
@@ -345,36 +377,32 @@
 
             Dictionary<string, ItemDetail> allItemDetails = new Dictionary<string, ItemDetail>();
 
-            foreach (var vcm in this.Categories)
-            {
-                if (vcm.Selected)
-                {
-                    var category = vcm.Category;
-                    // The wait text changes for each category, so the user sees which category is
-                    // being fetched.
-                    await ShowWaitScreen("Retrieving items from all selected categories...\r\n " + category.Description);
-
-
-                    await Task.Delay(250);
-
-                    List<Category> newSequence = new List<Category>();
-                    newSequence.AddRange(this.sequence);
-                    newSequence.Add(category);
-
-                    WebApiItem webApiItem = new WebApiItem(settings);
-                    var response = await webApiItem.Search(this.settings.User, this.order, new Filter(newSequence), "");
-
-                    if (response.ItemDetails.Count > 0)
+            foreach (var vcm in selected)
+            {
+                var category = vcm.Category;
+                // The wait text changes for each category, so the user sees which category is
+                // being fetched.
+                await ShowWaitScreen("Retrieving items from all selected categories...\r\n " + category.Description);
+
+                await Task.Delay(250);
+
+                List<Category> newSequence = new List<Category>();
+                newSequence.AddRange(this.sequence);
+                newSequence.Add(category);
+
+                WebApiItem webApiItem = new WebApiItem(settings);
+                var response = await webApiItem.Search(this.settings.User, this.order, new Filter(newSequence), "");
+
+                if (response.ItemDetails.Count > 0)
+                {
+                    foreach (var itemDetail in response.ItemDetails)
                     {
-                        foreach (var itemDetail in response.ItemDetails)
+                        // First category wins. If item "A1" comes back for category X and then
+                        // for category Y, it is kept once, with X's ID as its ListId.
+                        if (!allItemDetails.ContainsKey(itemDetail.Number))
                         {
-                            // First category wins. If item "A1" comes back for category X and then
-                            // for category Y, it is kept once, with X's ID as its ListId.
-                            if (!allItemDetails.ContainsKey(itemDetail.Number))
-                            {
-                                itemDetail.ListId = category.ID;
-                                allItemDetails.Add(itemDetail.Number, itemDetail);
-                            }
+                            itemDetail.ListId = category.ID;
+                            allItemDetails.Add(itemDetail.Number, itemDetail);
                         }
                     }
                 }
@@ -404,9 +432,42 @@
             // One notification after all additions, rather than one for each item.
             this.order.NotifyItemModified(null);
 
+            // These categories are done. A selection left behind, perhaps hidden by a search, would
+            // be fetched again by the next add.
+            foreach (var vcm in selected)
+            {
+                vcm.Selected = false;
+            }
+            this.refreshSelectionState();
+
             await HideWaitScreen();
 
             this.addSelectedComplete();
+        }
+
+        /// <summary>
+        /// Keeps the confirmation readable when a search hides many selected categories.
+        /// </summary>
+        private const int MaxHiddenNames = 5;
+
+        /// <summary>
+        /// Text for the add confirmation that names the selected categories the current search is
+        /// hiding. It is empty when all of them are on show.
+        /// </summary>
+        private string describeHidden(List<CategoryViewCellModel> selected)
+        {
+            var hidden = selected.FindAll(x => !this.Categories.Contains(x));
+
+            if (hidden.Count == 0) { return String.Empty; }
+
+            string names = String.Join("\r\n", hidden.Take(MaxHiddenNames).Select(x => x.Description));
+
+            if (hidden.Count > MaxHiddenNames)
+            {
+                names += "\r\n...and " + (hidden.Count - MaxHiddenNames) + " more";
+            }
+
+            return "\r\n\r\nThis includes selected categories that your search is hiding:\r\n" + names;
         }
 
         /// <summary>
